Each time the listening positions list reloads, every row is thrown away and rebuilt, even when the product reports exactly what is already displayed. Someone who renames one position and comes back gets a wholly new list, which can lose the scroll place and flicker. We want a reload to touch only what differs: new positions appear, deleted ones go, renamed ones show the new name, order follows the product, and all other rows stay the same objects in the same list. Filtering of unnamed positions, tap behaviour and the handling of a null result must not change.

LoadListeningPositionsAsync asks the product for its positions, drops the ones with a null or empty name, builds a CommandActionCellViewModel for each remaining one, puts those into a fresh ObservableCollection and assigns it to ActionList. It does this on every call, and nothing compares the answer with what the previous call produced. The type is built for reporting individual changes, yet here it is only ever filled before anyone can observe it, so a bound view never hears about a single row, only about a whole new list.

That is fine the first time and wasteful afterwards. The header says that every OnDerivedLoadAsync call after the first reloads the list, so coming back from the edit page probably goes through this path, and the usual difference there is one renamed or deleted position, or none. A view that is handed a new items source generally has to recreate its cells and may forget where it was scrolled. I infer that from how bound lists normally behave; the certain part is that the code gives the view no means of doing better.

Take a product that holds Sofa with Id 1, Desk with Id 2 and Bed with Id 3, and suppose Desk becomes Office. Today the second load creates three new row objects and a second collection, although two of the three rows carry the same name and Id as before. With the new lines, index 0 finds Id 1 in place with the same name and does nothing, index 1 finds Id 2 in place with a different name and replaces that one row, and index 2 does nothing. The view receives one replace notification.

Now suppose Sofa is deleted instead. The first loop in UpdatePositionRows walks backwards, sees that Id 1 is missing from the answer, and removes the row at index 0. Desk and Bed then already sit at indexes 0 and 1, so the second loop leaves them alone. Doing removals first matters: if the second loop ran against the old rows, Desk would be found at index 1 and moved to 0, Bed would be moved as well, and only then would Sofa fall off the end. The result would be right, but with needless movement.

I match rows by Id and not by name, because the Id is what a tap hands on and the name is what a user edits. Matching on the pair would turn a rename into a removal plus an insertion, which is noisier than one replacement. Matching on the name would be wrong, since two positions may share a name, and a row could then be kept with another position's Id behind it.

To compare, I need the Id and name behind each row. I could try to read them back from the cell view model, but the constructor call only tells me what goes in, not which properties come out or whether the title can be set later. So I keep a small list of Id and name pairs, _shownPositions, in step with the row collection. Each insertion, move, replacement and removal touches both. For the same reason a renamed position gets a new row object at its index instead of an altered title on the old one.

A smaller alternative is to compare the whole answer with the previous one and skip the assignment when they are equal. That handles a visit where nothing happened, but it still rebuilds everything after a rename, which is exactly when the user has just been looking at one particular row. Working row by row covers both cases with one mechanism, and the unchanged case falls out of it with no notifications at all.

The initial load goes through the same method. The collection starts empty, so every position is inserted, and only after that is it assigned to ActionList, which means the view still receives a complete list in one step at first. On later calls ActionList already refers to that collection and the assignment is skipped. Comparing references, instead of keeping another flag, also means that if something else ever replaces ActionList, the next load puts the right collection back. A product with no named positions still gets an empty list assigned, as it does now.

One consequence deserves a check: after the first load, the ActionList property itself is no longer set, so anything that reacts only to the property being assigned would not run on a reload. A list bound to an ObservableCollection listens to the collection, so I expect this to be harmless, but the base view model should be looked at for work done in that setter. Keeping row objects also means any state they hold survives a reload, which is probably what one wants.

Ids ought to be unique, but the product supplies them, so the method should not misbehave if two entries share one. The search starts at the current index, so a row already placed is never claimed twice, and the final loop trims whatever is left beyond the length of the answer. If Ids 1 and 1 shrink to a single 1, the first loop removes nothing, the second settles index 0, and the last loop drops the extra row.

Threading also needs a thought, because a live collection is now altered in place. The await in the load method does not opt out of the captured context, so a load begun on the UI thread continues there. The comparison and update contain no await, so two overlapping loads cannot interleave halfway through; the one that finishes last decides the contents, just as the last assignment does today. A null answer still skips everything, and a position whose name becomes empty is filtered out first, so its row is removed.

A test should load twice with a fake product and assert on both the collection and its change events. An identical second answer should raise none and keep every row reference. The rename above should raise a single replacement at index 1, and deleting Sofa a single removal at index 0. Going from 1, 2, 3 to 3, 1, 2 should raise one move, from 2 to 0. I would also pin that a null second answer leaves the rows alone, and that tapping a kept row and a replaced row each passes the proper Id.

@@ -3,8 +3,9 @@
  * to start creating a new position. The product is found from a serial number passed in the
  * navigation parameters, and the list is loaded from it during view initialization. The first
  * OnDerivedLoadAsync call only sets a flag; each later call reloads the list when a product has
- * been resolved. Tapping a row starts activating that position on the product, then opens its edit
- * page. The create-new button uses the jabber id captured at initialization.
+ * been resolved, touching only the rows whose position was added, removed, renamed or reordered.
+ * Tapping a row starts activating that position on the product, then opens its edit page. The
+ * create-new button uses the jabber id captured at initialization.
  */
 using System.Collections.ObjectModel;
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
@@ -26,6 +27,16 @@
         public const string SerialNumberParameterKey = "SerialNumberParameterKey";
         private readonly IProductList _productList;
         private readonly INavigationService _navigation;
+
+        /// <summary>
+        /// The rows behind ActionList. The same collection is kept for the life of the page model.
+        /// </summary>
+        private readonly ObservableCollection<ActionCellBaseViewModel> _positionRows = new ObservableCollection<ActionCellBaseViewModel>();
+
+        /// <summary>
+        /// Id and name of the position shown by the row at the same index in _positionRows.
+        /// </summary>
+        private readonly List<(string Id, string Name)> _shownPositions = new List<(string Id, string Name)>();
 
         private IProduct _product;
 
@@ -82,22 +93,77 @@
             // A null result leaves the current ActionList unchanged.
             if (listeningPositionInfo != null)
             {
-                // Entries with a null or empty name are dropped, and each row carries its position
-                // Id as the command parameter. For example, {Name "Sofa", Id "1"} and {Name "", Id
-                // "2"} produce a single "Sofa" row whose tap passes "1".
-                var commandActionCellVmList = listeningPositionInfo
-                                             .Where(x => !string.IsNullOrEmpty(x.Name))
-                                             .Select(x => new CommandActionCellViewModel(x.Name, new Command<string>(NavigateToListeningPositionEdit), ImageType.RightArrow, commandParameter: x.Id, isChevronVisible: true));
+                // Entries with a null or empty name are dropped. For example, {Name "Sofa", Id "1"}
+                // and {Name "", Id "2"} produce a single "Sofa" row whose tap passes "1".
+                var positions = listeningPositionInfo
+                               .Where(x => !string.IsNullOrEmpty(x.Name))
+                               .Select(x => (x.Id, x.Name))
+                               .ToList();
 
-                // A new collection is built and assigned in one step, so the list is replaced as a
-                // whole rather than changed item by item.
-                var actionList = new ObservableCollection<ActionCellBaseViewModel>();
-                foreach (var item in commandActionCellVmList)
+                UpdatePositionRows(positions);
+
+                // The first load assigns the filled collection in one step; later loads have
+                // already changed it in place.
+                if (!ReferenceEquals(ActionList, _positionRows))
                 {
-                    actionList.Add(item);
+                    ActionList = _positionRows;
                 }
-                ActionList = actionList;
             }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the given positions, matching them by Id. Rows whose
+        /// position is unchanged are kept.
+        /// </summary>
+        private void UpdatePositionRows(List<(string Id, string Name)> positions)
+        {
+            // Rows of deleted positions go first, so that the rows below them need no move.
+            for (var i = _shownPositions.Count - 1; i >= 0; i--)
+            {
+                if (!positions.Any(x => x.Id == _shownPositions[i].Id))
+                {
+                    RemovePositionRowAt(i);
+                }
+            }
+
+            for (var i = 0; i < positions.Count; i++)
+            {
+                var position = positions[i];
+                var currentIndex = _shownPositions.FindIndex(i, x => x.Id == position.Id);
+
+                if (currentIndex < 0)
+                {
+                    _shownPositions.Insert(i, position);
+                    _positionRows.Insert(i, CreatePositionRow(position.Id, position.Name));
+                    continue;
+                }
+
+                if (currentIndex != i)
+                {
+                    var shownPosition = _shownPositions[currentIndex];
+                    _shownPositions.RemoveAt(currentIndex);
+                    _shownPositions.Insert(i, shownPosition);
+                    _positionRows.Move(currentIndex, i);
+                }
+
+                if (_shownPositions[i].Name != position.Name)
+                {
+                    _shownPositions[i] = position;
+                    _positionRows[i] = CreatePositionRow(position.Id, position.Name);
+                }
+            }
+
+            // Only repeated Ids can leave rows beyond the end.
+            while (_shownPositions.Count > positions.Count)
+            {
+                RemovePositionRowAt(_shownPositions.Count - 1);
+            }
+        }
+
+        private void RemovePositionRowAt(int index)
+        {
+            _shownPositions.RemoveAt(index);
+            _positionRows.RemoveAt(index);
         }
 
         private void NavigateToListeningPositionEdit(string listeningPositionId)
@@ -108,6 +174,12 @@
             _navigation.NavigateToListeningPositionEdit(serialNumber, listeningPositionId);
         }
 
+        // Each row carries its position Id as the command parameter.
+        private CommandActionCellViewModel CreatePositionRow(string id, string name)
+        {
+            return new CommandActionCellViewModel(name, new Command<string>(NavigateToListeningPositionEdit), ImageType.RightArrow, commandParameter: id, isChevronVisible: true);
+        }
+
         private void NavigateToCreateNew()
         {
             _navigation.NavigateToListeningPositionStartSetupView(jabberId);
